When loading is quick, the info loading screen is gone almost as soon as it has faded in. The fade-out starts the moment it is requested, so a player may have no time to read the description. We want each loading screen prefab to be able to state, in seconds, how long it stays up after its intro has finished. A fade-out requested earlier should wait for the remainder, with its completion callback arriving correspondingly later. Prefabs that state nothing must behave as now, and a fade-out that interrupts an unfinished intro should still start at once.

The outro has no notion of how long the screen has been up. StartTransitonOutro joins two fades to alpha 0 into m_TransitionSequence, calls DoOutroTransition, and the sequence plays. Nothing there looks at when the intro ended, and the intro does not record it either: it hands onCompleteAction straight to RefreshSequence. So the visible time of the description is whatever the loading work happens to take, which on a fast device can be close to nothing.

The manager instantiates one prefab per screen type, calls Init, and then drives the intro and the outro with its own callbacks. That makes a serialized field on the screen the natural home for the setting: a screen with a long tip can ask for more time than one with a static image. Putting the delay in the manager would need a value per type there, and the manager would have to know when the intro really ended. I call the field m_MinimumDisplayTime and default it to zero, so existing prefabs, which have no stored value for it, keep their present timing.

The clock should start when the intro is finished, not when it begins. The hook in DoIntroTransition can probably add its own tweens to the sequence, so the end of the whole sequence is the first moment I can call the screen complete. I therefore wrap the intro's callback: it stores the time in m_IntroFinishedTime and then invokes onCompleteAction. The order matters, because the caller may request the outro from inside that callback, and the time has to be known by then.

For the time source I choose Time.realtimeSinceStartup over Time.time. Loading can block a frame for a long while, and Unity caps how much game time one such frame adds, so game time would undercount what the player has already sat through and add a needless wait. Time.unscaledTime avoids the cap but is fixed at the start of the frame, so an outro requested right after a blocking load would still see an old value. The wait itself runs inside the sequence and so follows the same update settings as the fades. At normal time scale the two agree.

The wait belongs in the sequence, not in a coroutine or a delayed call. The header comment already says that each transition replaces the current sequence and that OnDestroy kills a running one, so a wait living there is cancelled by the same route. A separate timer would need its own cancellation in both cases. The completion callback also stays where it is, at the end of the sequence, and simply arrives later by the length of the wait.

Where the interval goes in is the delicate part. If I appended it first and then used Join for the fades, they would run alongside it instead of after it. Calling PrependInterval once everything has been added shifts all of the sequence's contents back by the same amount, including whatever the hook contributed. So it has to come after DoOutroTransition. A hook that starts a tween outside m_TransitionSequence would not be held back; the subclasses override the default outro hook, so that still has to be checked before a prefab gets a non-zero value.

Take a prefab set to 2 seconds, with the intro finishing at 10.0 and the outro requested at 10.3. Today the fades start at 10.3 and, at half a second each and in parallel, are over at about 10.8. With the new behaviour 0.3 seconds have been shown, 1.7 remain, the fades start at about 12.0 and end at about 12.5. If loading instead takes 5 seconds, the remainder works out at minus 3, is clamped to zero, and no interval is added.

An interrupted intro needs a decision. Holding a half-transparent screen would look broken, so I clear m_IntroFinishedTime at the start of every intro and let GetRemainingDisplayTime return zero while it is null. The sequence that gets replaced never completes, so it records nothing. The same reset stops a second showing of one instance from inheriting the time of the first.

Repeated outro requests work out without extra state. A second request during the wait builds a new sequence with only the time still left, and one made during the fade finds nothing left and fades on from the current alpha. A negative value typed into the inspector also ends up as zero through the clamp, so it needs no separate validation.

A test should pin down that a zero setting adds no delay, that an early request with a 2 second setting leaves the background at full alpha until the time is up and calls back once after the fade, that a late request does not wait, and that a request during the intro does not wait either. Requesting the outro from within the intro's callback deserves its own case, since it depends on the time being stored first.

@@ -3,8 +3,9 @@
  * with DOTween. Init must run first: it builds per-instance copies of both materials, picks the
  * background texture and starts the background fully transparent. StartTransitionIntro and
  * StartTransitonOutro each replace the current sequence through RefreshSequence, add parallel
- * fades on both materials, then call the per-transition hooks that subclasses fill in. OnDestroy
- * destroys the material copies and kills any running sequence.
+ * fades on both materials, then call the per-transition hooks that subclasses fill in. The outro
+ * first waits until the finished screen has been up for m_MinimumDisplayTime. OnDestroy destroys
+ * the material copies and kills any running sequence.
  */
 using System;
 using TelraTia.Extensions;
@@ -38,6 +39,14 @@
     protected TextMesh m_DescriptionTextShadowMesh;
 
     /// <summary>
+    /// Shortest time in seconds the screen stays up once its intro has finished, so the
+    /// description can be read even when loading is quick. Zero lets the outro start at once.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds the screen stays up after its intro before the outro may start.")]
+    protected float m_MinimumDisplayTime = 0f;
+
+    /// <summary>
     /// Runtime copies created in Init, so fading never changes the shared materials; they are
     /// destroyed in OnDestroy.
     /// </summary>
@@ -45,6 +54,12 @@
     protected Material m_DescriptionTextBackgroundMaterial;
 
     protected Sequence m_TransitionSequence = null;
+
+    /// <summary>
+    /// Real time at which the latest intro finished; null until then, and again as soon as a new
+    /// intro starts.
+    /// </summary>
+    private float? m_IntroFinishedTime = null;
 
     protected InfoLoadingScreenData m_Data;
 
@@ -110,7 +125,15 @@
 
 	public virtual void StartTransitionIntro(Action onCompleteAction)
 	{
-        RefreshSequence(onCompleteAction);
+        // Forgets any earlier showing, so an outro that cuts this intro short does not wait.
+        m_IntroFinishedTime = null;
+
+        RefreshSequence(() =>
+        {
+            // Stored before the callback, which may request the outro straight away.
+            m_IntroFinishedTime = Time.realtimeSinceStartup;
+            onCompleteAction.Invoke();
+        });
 
 		// Joined tweens run at the same time, so both materials fade over the same 0.5 seconds.
 		m_TransitionSequence.Join(m_BackgroundMaterial.DOFade(1, BACKGROUND_FADE_DURATION));
@@ -128,6 +151,14 @@
         m_TransitionSequence.Join(m_DescriptionTextBackgroundMaterial.DOFade(0, BACKGROUND_FADE_DURATION));
 
 		DoOutroTransition(m_Data.InfoLoadingScreenTransition);
+
+        // Added last, so the wait pushes back the fades above as well as anything the hook put
+        // into the sequence.
+        float remainingDisplayTime = GetRemainingDisplayTime();
+        if (remainingDisplayTime > 0f)
+        {
+            m_TransitionSequence.PrependInterval(remainingDisplayTime);
+        }
     }
 
     protected virtual void KillSequence()
@@ -154,6 +185,23 @@
         });
     }
 
+    /// <summary>
+    /// Seconds an outro requested now has to wait until the screen has been up for
+    /// m_MinimumDisplayTime. Zero when that time has passed or the intro has not finished, since a
+    /// half faded screen should not be held.
+    /// </summary>
+    protected virtual float GetRemainingDisplayTime()
+    {
+        if (!m_IntroFinishedTime.HasValue)
+        {
+            return 0f;
+        }
+
+        // Real time fully counts a frame blocked by loading, which game time would cap.
+        float displayedTime = Time.realtimeSinceStartup - m_IntroFinishedTime.Value;
+        return Mathf.Max(0f, m_MinimumDisplayTime - displayedTime);
+    }
+
 	protected virtual void DoIntroTransition(InfoLoadingScreenData.eInfoLoadingScreenTransition transition)
     {
 		// Only DEFAULT calls a hook; NONE still gets the material fades but no extra steps.
